The touch test's name promises that touches pull the ball on the start screen and in play, but it never touches the start screen, where only the shop's refusal is checked. In play it only touches left of the middle, so a pull that always goes left, or ignores which side was touched, would still pass. I want the suite to show that a touch on either side of the middle pulls the ball to that side, both on the start screen and early in a round. The header comments should say so.

The touch fact, TouchesPullOnlyOnTheStartScreenAndInPlayAndAWaitWithoutOneOffersRetry, runs four phases. It first opens the shop, touches at 540 by 1700 and asserts the ball is still at Vector3.zero. Then it goes back, starts a round, waits five seconds for the retry offer and touches at 100 by 1700. It expects retry gone and Ball.transform.position.x below zero. Last it ends the round and checks that a further touch leaves the ball where it was. Nothing in it touches the start screen itself, although the name says touches pull there. The only pull it checks is to the left.

That leaves two real holes. A start screen that ignores touches would pass this suite, and so would one that treats them like the shop. A pull that always pushes left, or that reads the touch's side with the sign flipped in a way that happens to send x = 100 left, would also pass. The comment in the fact names the screen's middle at 540. So the natural mirror of x = 100 is x = 980, the same 440 pixels on the other side.

I could grow the existing fact, but its phases depend on one another. The shop phase asserts the ball is exactly at the origin. A start-screen touch before it would move the ball and break that assert. One after it, just before StartRound, would leave the ball displaced going into the round, and the in-play "x < 0" check would then partly measure the earlier pull. A right-hand touch in play after the left one has the same trouble: the ball already sits left of zero and may still be moving left, so checking that x grows would rest on physics I don't control. Separate tests that each begin from the constructor's fresh boot avoid all of that.

xUnit's Theory with InlineData fits. Each data row gets its own class instance, so GameTest's constructor boots the game again for every case, the same boot the glow-button fact repeats by hand with Engine.Reset and Engine.LoadScene. Two rows, (100, -1) and (980, 1), give one test per side without copying the body. The file already imports Xunit, so Theory and InlineData need no new using.

For the side check I compare the expected side with System.Math.Sign of the ball's x. That choice matters. Unity's Mathf.Sign returns 1 for zero, so a ball that never moved would pass the right-hand case. System.Math.Sign returns 0 for 0f, so a touch that pulls nothing fails both rows. The file already reaches into System by its full name, as with System.Action, so writing System.Math.Sign keeps that style and needs no import.

The start-screen theory first asserts State is MenuState.Start, as the glow fact does after boot. Then it asserts the ball sits at Vector3.zero before the touch. That is what the shop phase implies of the menu, and it makes the sign a direct reading of the pull. It touches at the given x and height 1700, the same height the existing fact uses, then waits 0.5 seconds like the existing fact. Take the 980 row. Under the present code there is no test at all, so a start screen that drops touches goes unnoticed. Under the new test such a screen leaves x at 0, Sign gives 0, and the assert against 1 fails. A correct screen gives some positive x and Sign 1.

The in-play theory calls StartRound and touches straight away, well before the five-second retry offer, so a touch in a fresh round has to pull by itself. Take the 100 row. The existing fact only proves the left pull after retry has appeared. The new case proves it in an ordinary round and gives an expected -1 for a negative x. The 980 row expects 1, which no existing check covers. One risk is that StartRound may launch the ball with some motion of its own. The existing fact's five-second wait hints that the ball settles. Still, half a second after a strong touch 440 pixels off the middle should decide the sign, and a failure there would itself be worth knowing about.

I leave the existing fact as it stands. All its checks remain, including the exact-origin check in the shop and the exact-position check after the round. I only add a comment at its top pointing to the theories that cover the start screen and the right-hand side, so a reader does not take the name as unbacked. I place the start-screen theory just before it and the in-play theory just after it, which keeps the touch rules together.

The file header says "Each fact" and lists "where touches may pull the ball". With theories in the file, "Each fact" is no longer quite true. I widen it to "Each fact or theory", add "and towards which side", and say that a theory boots afresh for each case, since the theories rely on that. The class comment's list of rules gets the side of the pull too. Nothing callers use changes: GameTest's helpers are called exactly as the existing facts call them, and no existing name is touched.

@@ -1,10 +1,11 @@
 /*
- * Each fact drives the booted game through GameTest's helpers (Wait, Find, StartRound, SetGems and
- * the Player input) and checks one rule: listeners removed during a post, a singleton being
- * replaced, the start screen's button fade, sound groups and the queued track, the sounds of
- * clicks and hits, where touches may pull the ball, the lottery bonus and a camera controller with
- * no target. Steps with no assert of their own, such as posting to a name nobody listens to, still
- * count, because any exception the game logs fails the test when it is disposed.
+ * Each fact or theory drives the booted game through GameTest's helpers (Wait, Find, StartRound,
+ * SetGems and the Player input) and checks one rule: listeners removed during a post, a singleton
+ * being replaced, the start screen's button fade, sound groups and the queued track, the sounds of
+ * clicks and hits, where touches may pull the ball and towards which side, the lottery bonus and a
+ * camera controller with no target. Steps with no assert of their own, such as posting to a name
+ * nobody listens to, still count, because any exception the game logs fails the test when it is
+ * disposed. A theory boots the game afresh for each of its cases.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,8 +15,8 @@
 using Welsaro.Core;
 using Xunit;
 
-// The rules the jobs rest on: notifications, singletons, the buttons' fades, sounds, touches and
-// the choice of bonus.
+// The rules the jobs rest on: notifications, singletons, the buttons' fades, sounds, touches and the
+// side they pull to, and the choice of bonus.
 public class CoreTests : GameTest
 {
     [Fact]
@@ -116,9 +117,26 @@
         Assert.Equal(new[] { "[Sound] click", "[Sound] bounce" }, Log.FindAll(line => line.StartsWith("[Sound]")));
     }
 
+    [Theory]
+    [InlineData(100f, -1)]
+    [InlineData(980f, 1)]
+    public void ATouchOnTheStartScreenPullsTheBallTowardsItsSide(float x, int side)
+    {
+        // The ball waits at the origin on the start screen. A touch 440 pixels left or right of the
+        // middle at 540 must pull it to that side. System.Math.Sign gives 0 for a ball left at the
+        // origin, so a touch that pulls nothing fails both cases.
+        Assert.Equal(MenuState.Start, State);
+        Assert.Equal(Vector3.zero, Ball.transform.position);
+        Player.Touch(x, 1700f);
+        Wait(0.5f);
+        Assert.Equal(side, System.Math.Sign(Ball.transform.position.x));
+    }
+
     [Fact]
     public void TouchesPullOnlyOnTheStartScreenAndInPlayAndAWaitWithoutOneOffersRetry()
     {
+        // The pull on the start screen and the pull to the right are checked by the theories on
+        // either side of this fact.
         // In the shop a touch above the ball must leave it at the origin.
         Player.Click("ShopButton");
         Wait(1f);
@@ -146,6 +164,20 @@
         Player.Touch(540f, 100f);
         Wait(0.5f);
         Assert.Equal(position, Ball.transform.position);
+    }
+
+    [Theory]
+    [InlineData(100f, -1)]
+    [InlineData(980f, 1)]
+    public void ATouchInPlayPullsTheBallTowardsItsSide(float x, int side)
+    {
+        // The same touches as on the start screen, but in a round that has just started, well
+        // before the retry offer, so each side must win the pull on its own.
+        StartRound();
+        Player.Touch(x, 1700f);
+        Wait(0.5f);
+        Assert.Null(Find("RetryButton"));
+        Assert.Equal(side, System.Math.Sign(Ball.transform.position.x));
     }
 
     [Fact]
